The daily mission master record gives its start and end only as two raw dates. A screen that wants to know whether a mission is running, or how long is left, has to compare and subtract them itself and settle the boundary cases on its own. The record should answer both questions for a time the caller supplies, never reporting negative time left. Existing values stay unchanged.

The mission record exposes openDate and closeDate, each a plain cast of the stored value to DateTime, and nothing that relates the two to a moment in time. The period only means something as a pair, yet every consumer has to do the pairing. That leaves room for disagreement over whether the closing instant still counts, and for a countdown that runs below zero once the mission is over. The screens I know of take the background image and the notice text from this record, so a period check is a natural next thing for them to want.

I want two answers on the record itself: whether a given time falls inside the period, and how much of the period is left at that time. I take the time as an argument instead of reading DateTime.Now inside. The device clock can be wrong, and the game probably has a server-based time it would rather use; the record should not make that choice. An argument also makes the boundaries easy to test. A bare remaining-time value would not be enough on its own, because zero would not tell a caller directly that it means "not running", so the yes/no question deserves its own member.

For the boundaries I treat the open date as included and the close date as excluded. That keeps the two answers consistent: while the mission is open, the time left is always greater than zero, and as soon as it is closed, the time left is exactly zero. If the master data writes closing times as the last second of a day, the mission ends at the start of that second, which still has to be checked against how the server judges it. Before opening, the time left is also zero, since a countdown to the end would be misleading for a mission that has not begun.

Take a mission open from 1 April 10:00 to 8 April 10:00. Today a caller at 13:00 on 8 April who subtracts the time from closeDate gets minus three hours and has to notice that alone. With the new members the mission is reported as closed and the time left is zero. At 22:00 on 7 April it is open with twelve hours left, and at exactly 10:00 on 8 April it is closed with zero left.

Both members go through the existing properties, so a bad date value fails in the same cast as it does now, only when something asks. DateTime comparison and subtraction ignore the Kind of each value, so the supplied time must be in the same time zone as the master dates; I say so in the comment. Tests should pin down the instant of opening, the last tick before closing, the closing instant itself, and a time before opening. The overview comment at the top also gains a sentence about the period, since the file no longer only hands back stored fields for a mission.

@@ -5,6 +5,8 @@
  * in private fields. The parser accepts either a JSON array of objects or a map whose values are
  * such objects. A rank finds its category by scanning Cache.mst.mstDailyMissionCategory and caches
  * the first match. pageId and pageParam expose only the first entry of the parsed page list.
+ * A mission also answers whether it is being held at a given time and how long it has left; the
+ * caller supplies that time, so no clock is read here.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,32 @@
     public DateTime closeDate { get { return (DateTime)appData["close_date"]; } }
 
     /// <summary>
+    /// Tells whether the mission is being held at the given time. The open date itself counts as
+    /// open and the close date itself counts as closed. The time must be in the same time zone as
+    /// the master dates, because DateTime comparison ignores Kind.
+    /// </summary>
+    /// <param name="now">判定する日時</param>
+    /// <returns>開催中の場合はtrue</returns>
+    public bool IsOpen(DateTime now)
+    {
+        return this.openDate <= now && now < this.closeDate;
+    }
+
+    /// <summary>
+    /// Returns the time left until the close date, or TimeSpan.Zero when the mission is not being
+    /// held at the given time, whether it has not opened yet or has already closed. The result is
+    /// never negative.
+    /// </summary>
+    /// <param name="now">判定する日時</param>
+    /// <returns>終了までの残り時間</returns>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (!this.IsOpen(now))
+            return TimeSpan.Zero;
+        return this.closeDate - now;
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="appData">mst_missionのレスポンスデータ</param>
